A burning torch today lights its surroundings with a perfectly steady glow. The sprite animates a crackling flame, but once the light has faded in it sits at one fixed brightness and range, which looks artificial next to the moving flame. Every torch in a room also looks identical. A burning torch should flicker like a real flame: brightness and reach should waver, and the light should sway a little so shadows move. Neighbouring torches should not pulse in step. Designers need an inspector switch to turn the effect off and settings to tune it. Fading on quench and relight must behave as it does now.

Right now `Update` does two jobs with the light. While `Burning` is true and `lightSource.intensity` is below `_maximumLuminosity`, it raises the intensity by 10 per second and clamps it to the maximum. While `Burning` is false and the intensity is above zero, it lowers it by 15 per second and swaps in `_unlitSprite`. Once the fade-up finishes, nothing touches the light again. A lit torch therefore shines at a constant 1.5, the fade's `_maximumLuminosity`, with a constant range of 15, the value `Init` configures, while the sprite loops through seven frames of flame. That mismatch is the weakness I want to fix.

The obvious approach is to add a random wobble to `lightSource.intensity` after the fade. But the fade logic uses that same property as its state. Both conditions read `lightSource.intensity`, so a flicker that dims it below 1.5 would make `Burning && lightSource.intensity < _maximumLuminosity` true again on the next frame. The fade-up would then fight the flicker every frame. I need to separate the faded brightness from the brightness the light actually shows.

So the fade will run on its own field, `_baseIntensity`, with the same rates and the same bounds: plus 10 per second clamped to `_maximumLuminosity`, and minus 15 per second on the way down. On the way down I also clamp at zero, because a plain float would otherwise go negative and the condition would not stop where it used to. After the fade, a separate step writes the result to the light and applies the flicker only while the torch burns. When it is quenched or flicker is switched off, the light gets exactly the faded value, the configured range and its resting position. The unlit sprite swap stays on the first fading frame. With a maximum of 1.5, the `<= 5` test is still true immediately, so the existing comment there stays correct.

For the flicker itself I prefer `Mathf.PerlinNoise` to `Random.value` each frame. Per-frame random values would strobe and depend on the frame rate. Perlin noise sampled along `Time.time * FlickerSpeed` gives a smooth, organic waver. One noise row drives brightness. The range follows the same sample at half the strength, so the lit area breathes along with it. Two more rows, offset by constants, move the light's local x and y by up to `FlickerSway`, which makes shadows shift the way they do near a real flame. Each torch draws a random seed so several torches in one room do not pulse in unison. That matters because levels look up torches by name and probably place many of them together.

I want the flicker only to dim, never to brighten past the faded value. Then `_maximumLuminosity` still means the brightest the torch ever gets, and a subclass that tunes it keeps its meaning. The factor is `1 - FlickerStrength * noise`. Perlin noise can stray slightly outside zero to one, so I wrap it in `Mathf.Clamp01`. With the default strength of 0.25, a fully lit torch varies between 1.5 and 1.125 in intensity and between 15 and 13.125 in range. Today it shows a flat 1.5 and 15.

The sway works in the light's local position, which is in the torch's own space. `Init` attaches the light child with `SetParent(transform, false)` and then places it 3 units along negative z. I keep that z offset untouched and only nudge x and y around the resting local position. The light still shines onto the sprite plane from the front.

The part I have to be careful with is where the resting values come from. `Init` is virtual. A stand torch overrides it, calls `Light()` and `Quench()` itself, and may or may not call the base version, which is what creates the light and sets the range to 15. If I captured range, position and starting intensity in the base `Init`, a subclass that sets its own range afterwards, or skips the base, would leave me with stale or zero values. A zero `_baseRange` would then shrink the light to nothing. So I read those values lazily on the first `Update`, after whichever `Init` ran has finished. I guard this with a ready flag. That first read also preserves today's start-up behaviour. A freshly added `Light` starts at its default intensity, and the fade then moves from that value exactly as it does now.

Here is an example at 50 frames per second, so a delta time of 0.02. A lit torch is quenched while at full brightness. Today the intensity goes from 1.5 to 1.2 on the first frame and the unlit sprite appears. Under the new lines, `_baseIntensity` goes from 1.5 to 1.2 and the sprite swaps on the same frame. Because `Burning` is now false, the light is written as exactly 1.2, with range 15 and no sway. The fade-out looks as it does today and finishes after about 0.1 s at zero instead of slightly below.

A second example is relighting. `Light()` sets `Burning` back to true, and the base climbs by 0.2 per frame at that frame rate from wherever it stood. Meanwhile the flicker already multiplies the growing value, so the flame wavers while it rises and then keeps wavering at the top. Previously it rose and then froze at 1.5.

I considered putting the flicker settings on the subclass or making them protected like `_maximumLuminosity`. The request is for designers to tune them in the inspector, though, and `Burning` is already a public field there for the same reason. So `Flicker`, `FlickerStrength`, `FlickerSpeed` and `FlickerSway` become public fields with working defaults, and the internal state stays protected. That way a subclass can still adjust the defaults in its own `Init`. The existing public surface stays as it is: `Burning`, `Light`, `Quench`, `Interact` and `Init` keep their signatures and behaviour, and level code that fetches a torch by name still gets the same component.

Some edge cases. If the game is paused with a time scale of zero, `Time.time` stops, so the flicker freezes along with the fade, which uses `Time.deltaTime`. That seems right. A strength of zero gives a steady brightness and range, but unlike switching the flag off it still sways the light by `FlickerSway`. A strength above 1 would make the factor negative, which is clearly a misuse. I leave that to the designer rather than adding clamping that would hide it. Turning `Flicker` off at runtime snaps the range and position back on the next frame, because the non-flicker branch rewrites them every frame.

`Random.Range` resolves to the engine's random class here, since only the engine namespace and the project's own namespaces are imported. No new import is needed. The class summary should mention the flicker, and `Init` should say that its light settings are now resting values, so the next reader does not expect them to stay fixed.

A test should check three things. First, a burning torch's light intensity stays within `_maximumLuminosity` times 1 minus the strength and `_maximumLuminosity` once the fade has completed, and it actually changes over time. Second, a quenched torch reaches exactly zero intensity with its configured range and resting position. Third, with `Flicker` false a lit torch sits at a steady `_maximumLuminosity`, as it does today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The Torchlight by default burns without human interaction, 
     /// but can be quenched/lighted by using it on a unit.
+    /// While burning, its light flickers and sways like a real flame.
     /// </summary>
     public class Torch : Interactive
     {
@@ -29,6 +30,47 @@
         protected float _maximumLuminosity = 1.5f;
 
         public bool Burning = true;
+
+        /// <summary>
+        /// Whether the light flickers like a real flame while the torch burns
+        /// </summary>
+        public bool Flicker = true;
+
+        /// <summary>
+        /// How far the flicker may dim the light, as a fraction of its faded brightness
+        /// </summary>
+        public float FlickerStrength = 0.25f;
+
+        /// <summary>
+        /// How quickly the flicker changes; higher values give a more nervous flame
+        /// </summary>
+        public float FlickerSpeed = 6.0f;
+
+        /// <summary>
+        /// How far the light source may sway sideways in local space while flickering
+        /// </summary>
+        public float FlickerSway = 0.15f;
+
+        /// <summary>
+        /// Brightness before the flicker is applied; this is what fades in and out
+        /// </summary>
+        protected float _baseIntensity;
+
+        /// <summary>
+        /// Range and local position of the light source at rest, which the flicker varies around
+        /// </summary>
+        protected float _baseRange;
+        protected Vector3 _baseLightPosition;
+
+        /// <summary>
+        /// Offset into the noise so that neighbouring torches do not flicker in step
+        /// </summary>
+        protected float _flickerSeed;
+
+        /// <summary>
+        /// Set once the resting values above have been read from the light source
+        /// </summary>
+        protected bool _flickerReady;
 
         /// <summary>
         /// Start must add the AudioSource before calling Init, because Init ends in Light or
@@ -95,6 +137,8 @@
             lightSource.spotAngle = 115;
             lightSource.color = Color.white;
             lightSource.renderMode = LightRenderMode.ForcePixel;
+            // Intensity, range and position as set here are resting values; the flicker varies
+            // around them once the first Update has read them.
 
             // This applies the Burning value set in the inspector, so either state also plays its
             // sound once at startup.
@@ -122,27 +166,72 @@
             // Passing true makes the burning clip loop.
             if (AnimPlayer.activeClip != null) AnimPlayer.Play(true);
 
+            // Read the light as Init (or a subclass's Init) left it, so the flicker varies around it
+            if (!_flickerReady) CaptureLightSettings();
+
             // Fade the lights on and off, depending on the state
-            if (Burning && lightSource.intensity < _maximumLuminosity)
+            if (Burning && _baseIntensity < _maximumLuminosity)
             {
                 // Fades up at 10 per second, so 0 to 1.5 takes about 0.15 s; the clamp stops the
                 // last frame overshooting the maximum.
-                lightSource.intensity += 10 * Time.deltaTime;
-                lightSource.intensity = Mathf.Clamp(lightSource.intensity, 0, _maximumLuminosity);
-            }
-            if (!Burning && lightSource.intensity > 0)
+                _baseIntensity += 10 * Time.deltaTime;
+                _baseIntensity = Mathf.Clamp(_baseIntensity, 0, _maximumLuminosity);
+            }
+            if (!Burning && _baseIntensity > 0)
             {
                 // Fades down at 15 per second, so 1.5 to 0 takes about 0.1 s.
-                lightSource.intensity -= 15 * Time.deltaTime;
+                _baseIntensity -= 15 * Time.deltaTime;
+                _baseIntensity = Mathf.Max(_baseIntensity, 0);
 
                 // With a maximum of 1.5 this is true on the first fading frame, so the unlit
                 // sprite appears as soon as quenching starts.
-                if (lightSource.intensity <= 5)
+                if (_baseIntensity <= 5)
                 {
                     // Swap to non-animating sprite
                     SpriteRenderer.sprite = _unlitSprite;
                 }
             }
+
+            ApplyFlicker();
+        }
+
+        /// <summary>
+        /// Remembers the light's resting values and picks this torch's own place in the noise.
+        /// </summary>
+        protected void CaptureLightSettings()
+        {
+            _baseIntensity = lightSource.intensity;
+            _baseRange = lightSource.range;
+            _baseLightPosition = lightSource.transform.localPosition;
+            _flickerSeed = Random.Range(0f, 100f);
+            _flickerReady = true;
+        }
+
+        /// <summary>
+        /// Writes the faded brightness to the light, varied by smooth noise while burning.
+        /// </summary>
+        protected void ApplyFlicker()
+        {
+            if (!Flicker || !Burning)
+            {
+                lightSource.intensity = _baseIntensity;
+                lightSource.range = _baseRange;
+                lightSource.transform.localPosition = _baseLightPosition;
+                return;
+            }
+
+            float t = Time.time * FlickerSpeed;
+            // The noise lies between 0 and 1, so the light dims by at most FlickerStrength of its
+            // faded brightness and never shines brighter than the maximum luminosity.
+            float dim = Mathf.Clamp01(Mathf.PerlinNoise(_flickerSeed, t));
+            lightSource.intensity = _baseIntensity * (1 - FlickerStrength * dim);
+            // The range breathes with half the strength, so the lit area pulses gently
+            lightSource.range = _baseRange * (1 - 0.5f * FlickerStrength * dim);
+
+            // Two further noise rows sway the light sideways, moving the shadows with the flame
+            float swayX = (Mathf.Clamp01(Mathf.PerlinNoise(_flickerSeed + 37f, t)) - 0.5f) * 2 * FlickerSway;
+            float swayY = (Mathf.Clamp01(Mathf.PerlinNoise(_flickerSeed + 71f, t)) - 0.5f) * 2 * FlickerSway;
+            lightSource.transform.localPosition = _baseLightPosition + new Vector3(swayX, swayY, 0);
         }
 
         public void Light()
